A QueryTranslator remembers too much between calls. Once it meets a LIKE pattern it cannot express, such as 'a_b', every condition it translates afterwards is reported as incomplete, even a plain equality that was written in full, so callers filter rows needlessly and the answer depends on the order of the conditions. GROUP BY names pile up in the same way when a second statement goes through the same instance. Each condition should be judged on its own, and grouping should reflect only the latest statement. Which LIKE patterns can be sent, and how, must stay the same.

The boolean AppendExpression returns is a contract: true means some of the condition was left out and the rows still need filtering, false means the builder holds all of it. For a single criterion that answer should follow from the criterion itself. At present the last step of the criterion branch writes the column, operator text and value and then returns !this.likeSupported, so a term that has just been written completely can still be reported as incomplete because of something that happened earlier.

The cause is the likeSupported field. It starts as true, TranslateLike sets it to false when a pattern has no counterpart, and the comment on it says plainly that it is never set back. It is really a return value for one call of TranslateLike, but it is stored on the instance, so it outlives the LIKE it describes and colours every criterion that comes after.

Two calls on one translator show it. First comes name LIKE 'a_b': the underscore makes TranslateLike clear the flag, and the criterion rightly returns true with nothing written. Then comes state = 1 on an ordinary column. The term is appended to the builder in full, yet the method returns true, because likeSupported is still false. With the new lines the first call returns true as before and the second returns false. Swap the two calls and today's code gives false for the equality, so the answer depends purely on order.

This matters to a caller I know of. PushdownEvaluator keeps a translator in a field and returns !this.translator.AppendExpression(expr, new QueryBuilder(), null, false) to decide whether an expression can be handed over. After one bad pattern that test is false for every criterion that follows, so work the service could do probably falls back to local filtering. Nothing wrong comes out, only a needless cost, which is exactly why it is easy to miss.

A later LIKE suffers as well. Its pattern may translate cleanly, say 'abc%', but the check after TranslateLike reads the same field, so the criterion is refused and not even written. Under the new lines 'abc%' gives STARTSWITH with the value abc whatever preceded it. Inside a single WHERE tree the same thing probably costs more, since an OR is likely sent only when both its sides report complete; that part of the method needs no change, but it benefits.

The smallest repair would be to set the flag back to true at the top of each call. I don't like it: the field would remain a hidden channel between two methods, correct only as long as everyone remembers the reset. Resetting it where a whole WHERE clause is built would be worse, because the evaluator calls AppendExpression directly and would never pass through that point. Removing the state removes the question.

So TranslateLike should say by its result whether it succeeded. It already returns a two-element array of value and operator text, and in the failing cases it hands back the input unchanged, which no one should use. Returning null there is enough: the caller tests for null alongside the data types it already refuses. A boolean with two out parameters would work too, but it changes more of the call for no extra safety, and the method is private.

Since every exit of that method changes meaning, I would rather rewrite its body than patch null into the nested else blocks. The rule is short once the two edges are named: a leading % and a trailing %. Both present gives LIKE, or NOT LIKE when negated. Negated with anything less, or no edge at all, gives null. What remains is a single open edge, which is ENDSWITH for a leading % and STARTSWITH for a trailing one.

The set of accepted patterns has to stay exactly as it is, so I check the cases against the present branches. '%abc' gives ENDSWITH with abc in both versions, and '%abc%' under NOT gives NOT LIKE with abc. '%abc' under NOT clears the flag today and yields null tomorrow, so it is refused both times. 'abc' with no wildcard is refused both times. I keep the first test, on underscores and inner percent signs, with the same StringSlicer.N arguments, so odd short patterns such as a lone '%' take the same route as now.

It is tempting to translate a pattern without wildcards into an equality while I am there. I leave it out. How the service compares text for equality against how LIKE is evaluated locally is something I would have to check first, and it would change which queries are sent for reasons unrelated to leftover state. The same goes for finding some form for a negated one-sided pattern.

Data types 5 and 6 refuse LIKE altogether. Today the translation runs before that refusal, so a pattern like 'x_y' on such a column also clears the flag for everything after it. With a null result the order no longer matters to later criteria. I keep the translation first and the type test second in the same condition, so that nothing about which criteria are refused shifts, and the comment above it has to be rewritten because its point disappears.

The group-by list has the same disease. groupByColumns is readonly, and CollectGroupBy only adds names it does not hold yet. Collect a statement grouped by region and then one grouped by state, and the list holds region and state, although the second statement never mentions region. Starting a fresh list at the beginning of CollectGroupBy leaves just state. For a query that is not a SqlSelectStatement the list then ends up empty instead of keeping old names, which is also right.

Resetting there needs the field to lose readonly, since I don't want to assume a clearing method on SchemaList. The return value stays true in every case, and that is all PushdownEvaluator takes from its CollectGroupBy call. Within one statement, duplicates are still dropped and the cast to SqlGeneralColumn still throws for anything else. I should still check that no other code collects several statements on purpose to merge their groups; I think it unlikely. StatisticAliases probably accumulates too, but it is public and read elsewhere, so I treat it as a separate question.

Tests should use one translator for several calls, since a fresh instance per case hides the fault. I would pin that state = 1 returns false both before and after name LIKE 'a_b', that 'abc%' is written after a refused pattern, and that a refused pattern itself still returns true with an empty builder. A small table over the edge cases, each with and without NOT, guards the rewritten translation. For grouping, collecting region and then state should leave only state, and collecting the same statement twice should leave its names once each.

@@ -42,16 +42,10 @@
     private LookupTable<string, SchemaList<string>> aggregateFields;
 
     /// <summary>
-    /// Cleared by TranslateLike when a pattern cannot be expressed and never set back, so
-    /// afterwards every criterion AppendExpression handles on this instance reports true, written
-    /// or not.
-    /// </summary>
-    private bool likeSupported = true;
-
-    /// <summary>
-    /// Not reset between calls; CollectGroupBy only adds names it does not already hold.
-    /// </summary>
-    private readonly SchemaList<string> groupByColumns = new SchemaList<string>();
+    /// Started afresh by every CollectGroupBy call, so it holds the names of the latest statement
+    /// only, each once.
+    /// </summary>
+    private SchemaList<string> groupByColumns = new SchemaList<string>();
 
     /// <summary>
     /// Filled by LoadColumnMappings: keys such as stats_sum_price or stats_count map to what
@@ -324,7 +318,8 @@
     /// Writes one condition tree into builder and returns true when some of it was left out, false
     /// when builder holds all of it. prefix is only read as a NOT flag for LIKE, and forDeleted
     /// keeps only sys_updated_on criteria. Criteria are written as column, operator text and value,
-    /// with '^' joining AND terms and '^OR' joining OR terms.
+    /// with '^' joining AND terms and '^OR' joining OR terms. The answer never depends on criteria
+    /// handled earlier on this instance.
     /// </summary>
     public bool AppendExpression(SqlExpression expression, QueryBuilder builder, string prefix, bool forDeleted)
     {
@@ -460,10 +455,10 @@
             if (ComparisonType.LIKE == @operator)
             {
               string[] array = this.TranslateLike(text3, text2, KeywordValidator.Oi(prefix, "NOT"));
-              // TranslateLike runs before this check, so an inexpressible pattern clears
-              // likeSupported even for the data types 5 and 6 refused here; a translated pattern
-              // replaces both value and operator text.
-              if (!this.likeSupported || column.L.GetDataType() == 5 || column.L.GetDataType() == 6)
+              // A null result means the pattern cannot be expressed, which leaves this criterion
+              // alone to the rows, as do the data types 5 and 6; a translated pattern replaces
+              // both value and operator text.
+              if (array == null || column.L.GetDataType() == 5 || column.L.GetDataType() == 6)
               {
                 return true;
               }
@@ -519,9 +514,8 @@
             return true;
           }
           builder.uI(column.w).uI(text2).uI(text3);
-          // A fully written criterion reports false unless an earlier LIKE on this instance
-          // cleared likeSupported.
-          return !this.likeSupported;
+          // A fully written criterion always reports false.
+          return false;
         }
       }
       // Any other shape, including a SqlCondition that is neither AND nor OR, writes nothing and
@@ -557,50 +551,35 @@
     /// <summary>
     /// Returns {value, operator text}: '%abc' gives ENDSWITH, 'abc%' STARTSWITH, '%abc%' stays LIKE
     /// or becomes NOT LIKE when negated, each value cut at the edge % by StringSlicer.N. A '_', an
-    /// inner '%', no edge '%', or a one-sided pattern under NOT clears likeSupported and returns
-    /// the input unchanged.
+    /// inner '%', no edge '%', or a one-sided pattern under NOT cannot be expressed and gives null.
     /// </summary>
     private string[] TranslateLike(string pattern, string operatorText, bool negated)
     {
-      string[] array = new string[]
-      {
-        pattern,
-        operatorText
-      };
       if (pattern.Contains("_") || StringSlicer.N(pattern, 1, pattern.Length - 1).Contains("%"))
       {
-        this.likeSupported = false;
-        return array;
-      }
-      if (pattern.StartsWith("%") && !pattern.EndsWith("%") && !negated)
-      {
-        array[1] = "ENDSWITH";
-        array[0] = StringSlicer.N(pattern, 1, pattern.Length);
-      }
-      else
-      {
-        if (!pattern.StartsWith("%") && pattern.EndsWith("%") && !negated)
-        {
-          array[1] = "STARTSWITH";
-          array[0] = StringSlicer.N(pattern, 0, pattern.Length - 1);
-        }
-        else
-        {
-          if (pattern.StartsWith("%") && pattern.EndsWith("%"))
-          {
-            if (negated)
-            {
-              array[1] = "NOT LIKE";
-            }
-            array[0] = StringSlicer.N(pattern, 1, pattern.Length - 1);
-          }
-          else
-          {
-            this.likeSupported = false;
-          }
-        }
-      }
-      return array;
+        return null;
+      }
+      bool openStart = pattern.StartsWith("%");
+      bool openEnd = pattern.EndsWith("%");
+      if (openStart && openEnd)
+      {
+        return new string[]
+        {
+          StringSlicer.N(pattern, 1, pattern.Length - 1),
+          negated ? "NOT LIKE" : operatorText
+        };
+      }
+      // The one-sided operators have no negated form, and a pattern without any edge % has no
+      // operator here at all.
+      if (negated || (!openStart && !openEnd))
+      {
+        return null;
+      }
+      if (openStart)
+      {
+        return new string[] { StringSlicer.N(pattern, 1, pattern.Length), "ENDSWITH" };
+      }
+      return new string[] { StringSlicer.N(pattern, 0, pattern.Length - 1), "STARTSWITH" };
     }
 
     /// <summary>
@@ -730,18 +709,21 @@
     }
 
     /// <summary>
-    /// Collects GROUP BY names once each for select statements; every group-by expression must be a
-    /// SqlGeneralColumn or the cast throws. Always returns true.
+    /// Replaces the collected GROUP BY names with those of query, once each; a query that is not a
+    /// select statement leaves none. Every group-by expression must be a SqlGeneralColumn or the
+    /// cast throws. Always returns true.
     /// </summary>
     public bool CollectGroupBy(SqlQueryStatement query)
     {
+      this.groupByColumns = new SchemaList<string>();
       if (query is SqlSelectStatement)
       {
         foreach (SqlExpression current in query.GetGroupBy())
         {
-          if (!this.groupByColumns.Contains(((SqlGeneralColumn)current).GetColumnName()))
-          {
-            this.groupByColumns.Add(((SqlGeneralColumn)current).GetColumnName());
+          string columnName = ((SqlGeneralColumn)current).GetColumnName();
+          if (!this.groupByColumns.Contains(columnName))
+          {
+            this.groupByColumns.Add(columnName);
           }
         }
       }
